When a shooting table lookup goes wrong, the report carries only the value that was searched for. Nobody can tell whether a config key, hit rate or attribute ID is absent from its table or present more than once, nor which rows collide. A count ID with no rows says nothing at all and just yields an empty result. Please make these failures explain themselves: which table, what was searched, and for clashes which rows are involved. An unknown count ID should leave a warning. What the lookups return must stay as it is, and successful lookups must stay quiet.

The single-row lookups all fail in the same way: a bare catch calls QueryError with the searched value and the method returns null. In the config lookup, Single throws both when no row has the key and when two rows share it, and the catch treats the two alike. Those are opposite mistakes in the data, one needing a new row and the other needing a row taken out, yet the only thing handed to the report is the key.

The count lookup has a different gap. It returns query.ToArray(), and an ID that matches nothing is not an exception, so the catch never runs and the caller receives an empty array in silence. The comment there documents the empty array as the intended result, so I keep it. The code that fetches counts for a drop does so only for one particular drop type, so an empty result there probably means a wrong value in the drop data, which deserves a trace.

The diagnosis matters because of what follows a null. The result screen reads hit_rate_bonus straight off the returned band, and the shooting scene reads param1 straight off the returned config. A bad table therefore surfaces as a null reference away from the lookup, and the log has to point back to the rows. I keep every QueryError call with its present argument and, in the single-row lookups, put a second, more detailed error after it. QueryError is probably shared by other tables, so widening what it accepts is the wrong place for details that belong to these ones.

Logging the caught exception's message would be the shortest route. It would separate none from several, but it would not say which rows clash, and that is what someone repairing the data needs. So one private helper walks the list, collects the position and a short description of each match, and logs them with the table name, the search and the row count. Positions are worth having because two attribute rows with the same attribute_id cannot be told apart by that ID; there I describe them by attribute and type as well.

Take the key ComboBonusScore sitting at positions 4 and 9 of a twelve-row table, with ids 5 and 10. Today QueryError receives ComboBonusScore and the caller gets null. With the new lines the caller still gets null, and the log also says that key 'ComboBonusScore' needs exactly one row, 2 rows match: [4] id 5, [9] id 10 (12 rows in table). If the key is missing altogether, the same sentence reads no row matches. For a hit rate of 50 with bands 0 to 50 and 50 to 100, both bands are printed with their limits, so the overlap is plain at a glance.

The helper runs inside a catch block, so it must not throw and turn a null result into an exception. Running the failed query again would be shorter, but if an empty list entry had caused the failure, the second run would fail on it too. The helper skips empty entries before applying the condition. The price is that each condition is written a second time at the call, and the two copies have to be kept in step; for one-line comparisons I accept that.

For counts I choose a warning rather than an error, since an empty array is a valid answer. It names the ID and the table size, so an ID of 7 against an empty table looks different from 7 against a table of forty rows. The array is returned unchanged whether or not it is empty.

Tests should pin down that a missing key and a duplicated key both still return null, with messages that differ and, for the duplicate, list both positions. An unknown count ID should return a zero-length array with one warning, and a known one should return its rows with none.

@@ -66,12 +66,15 @@
 		try
 		{
 			// Keys must be unique: a missing key or two rows sharing one both make Single throw,
-			// and the caller gets null.
+			// and the caller gets null. The log tells the two cases apart.
 			return query.Single();
 		}
 		catch
 		{
 			QueryError(_key);
+			f_LogSingleRowError("configs", "key '" + _key + "'", Instance.configs,
+				_c => _c.key == _key,
+				_c => "id " + _c.id);
 		}
 		return null;
 	}
@@ -117,6 +120,10 @@
 		catch
 		{
 			QueryError(_hitRate);
+			// The limits of each matching band are logged, so that an overlap can be read directly.
+			f_LogSingleRowError("hitRates", "hit rate " + _hitRate, Instance.hitRates,
+				_h => (_h.hit_rate_min <= _hitRate && _hitRate <= _h.hit_rate_max),
+				_h => "id " + _h.id + " (" + _h.hit_rate_min + " to " + _h.hit_rate_max + ")");
 		}
 		return null;
 	}
@@ -142,11 +149,17 @@
 	public static Count[] f_GetCountArrayByID(int _id)
 	{
 		// Several rows may share a count_id, and all of them come back in list order. An unknown
-		// ID gives an empty array rather than null.
+		// ID gives an empty array rather than null, and leaves a warning in the log.
 		var query = Instance.counts.Where(_s => _s.count_id == _id);
 		try
 		{
-			return query.ToArray();
+			Count[] rows = query.ToArray();
+			if(rows.Length == 0)
+			{
+				Debug.LogWarning(string.Format("ShootingCommonDB.counts: no row has count_id {0} ({1} rows in table)",
+					_id, Instance.counts.Count));
+			}
+			return rows;
 		}
 		catch
 		{
@@ -188,7 +201,30 @@
 		catch
 		{
 			QueryError( _id );
-		}
-		return null;
+			f_LogSingleRowError( "attributes", "attribute_id " + _id, Instance.attributes,
+				_s => _s.attribute_id == _id,
+				_s => "attribute " + _s.attribute + " type " + _s.type );
+		}
+		return null;
+	}
+
+
+	// Logs which rows are behind a failed single-row lookup, since QueryError is given only the
+	// searched value. The number in brackets is the position in the list, counted from 0. Empty
+	// entries are skipped, because this runs inside catch blocks and must not throw itself.
+	private static void f_LogSingleRowError<T>(string _table, string _search, List<T> _rows,
+		System.Func<T, bool> _match, System.Func<T, string> _describe) where T : class
+	{
+		var found = new List<string>();
+		for(int i = 0; i < _rows.Count; i++)
+		{
+			if(_rows[i] == null || !_match(_rows[i])) continue;
+			found.Add("[" + i + "] " + _describe(_rows[i]));
+		}
+		string detail = (found.Count == 0)
+			? "no row matches"
+			: found.Count + " rows match: " + string.Join(", ", found.ToArray());
+		Debug.LogError(string.Format("ShootingCommonDB.{0}: {1} needs exactly one row, {2} ({3} rows in table)",
+			_table, _search, detail, _rows.Count));
 	}
 }
